The camera state machine only remembers the state it is in now. A state that interrupts another, such as a temporary prompt, cannot hand control back unless it is told explicitly which state came before it. Let callers send the machine back to the state it was in before the current one, and tell them when there is nothing to go back to. Existing state changes must behave as they do today.

The machine keeps a single reference, _currentState, and SetState overwrites it with NewState right after registering the owner. From that assignment on, the machine has lost the state that was running. An interrupting state that wants to give control back therefore needs to be handed the earlier instance, or the owner has to track it alongside the machine. The machine is the one place that sees every change, so the memory belongs here.

I add a _previousState field, filled just before _currentState is overwritten, and a public RevertToPreviousState that passes it to SetState. Going through SetState matters: the returning state gets RegisterState with the owner like any other, and follows the same path as an ordinary change. Assigning _currentState directly in the new method would bypass that. I considered a full stack of past states, but SetState is an open-ended transition with no matching pop, so a stack would grow for as long as the machine runs and keep old states alive. One step back covers the interruption case and holds at most one extra reference.

Setting the running instance again needs care. If the memory were updated on every call, going from A to B and then setting B again would leave B as its own predecessor, and a return would merely restart B. So I only record when the instance differs: after A, B, B the remembered state is still A. The comparison is by instance, so a new object of the same class counts as a different state. The record also comes after RegisterState, so if registration throws, both references keep their values.

Take the sequence A then B. Today _currentState ends as B and nothing in the machine refers to A. With the change, _previousState is null after A and A after B; a return makes A current, remembers B and gives true. A second return goes to B again, so repeated calls swap between the two, which the method's summary should state. With only A set, or nothing set at all, the call gives false and leaves the machine alone. I prefer a bool to an exception because having no earlier state is a normal situation at startup.

If a state redirects to another one while it is being entered, the redirecting state becomes the remembered one, and returning to it probably triggers the same redirect; that follows from treating every change alike. Returning also reuses the earlier instance, so it has to tolerate being registered and started more than once, which still needs checking for each state used this way. Tests should pin down the false result before a second state is set, the return from B to A with the owner registered again, the swap on a second call, and the A, B, B sequence returning to A.

@@ -32,6 +32,11 @@
         /// </summary>
         private T _owner;
         private CameraDrivenState<T> _currentState;
+
+        /// <summary>
+        /// The state that was current before the present one, or null if there has been none.
+        /// </summary>
+        private CameraDrivenState<T> _previousState;
         #endregion
 
         #region Methods
@@ -58,6 +63,13 @@
 
             //Register the new state with this 
             NewState.RegisterState(_owner);
+
+            // Setting the running state again does not count as leaving it, so the way back to the
+            // state before it is kept.
+            if (_currentState != NewState)
+            {
+                _previousState = _currentState;
+            }
             _currentState = NewState;
 
             if (_currentState != null)
@@ -66,6 +78,22 @@
                 System.Diagnostics.Debug.WriteLine("Enter state: " + _owner.GetType().Name + "." + _currentState.GetType().Name);
                 _currentState.Enter();
             }           
+        }
+
+        /// <summary>
+        /// Goes back to the state that was current before the present one, by way of SetState.
+        /// Only one step is remembered, so calling this twice in a row swaps between two states.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no earlier state.</returns>
+        public bool RevertToPreviousState()
+        {
+            if (_previousState == null)
+            {
+                return false;
+            }
+
+            SetState(_previousState);
+            return true;
         }
 
         public void StartCamera()
